When a unit of database work is rolled back, the context can only say that it needs rollback, not why. After several failed calls, the first failure, which is usually the one that matters, has to be dug out of the log. The context should be able to tell its holder which forwarded call failed first, with what exception, how many failed in all, and give a readable explanation that also covers a rollback merely requested. A failed call must also leave the context marked for rollback even when writing the log entry fails.

Every forwarding method in this context ends in the same catch block: it writes the exception to Globals.Log, sets needToRollback to true and rethrows. What survives on the context is one boolean. The exception goes to the log and up the stack, and the context itself keeps no trace of which call went wrong.

That is thin for an object that represents a whole unit of work. The class comment says the manager reads the flag to choose between commit and rollback, so the flag is enough for the decision. It is not enough for anyone who wants to explain it. Code that catches an exception early, carries on, and later finds the work rolled back has to correlate log entries by hand.

The first failure deserves special treatment. Once one statement has failed inside a transaction, later ones often fail as a consequence, and the last exception a caller sees may be only an echo. So I keep the first exception and never replace it, and I count the rest. Keeping a full list is possible, but the log already receives every exception, and holding them all on the context would duplicate it for little gain.

The catch blocks have a second weakness that belongs to the same piece of work. The log write comes before the flag is set, and the comment in the first ExecSql even points this out. If the log write throws, the assignment is never reached, the bare throw is never reached either, and needToRollback stays false after a failed call. A manager that trusts the flag would then probably commit work that contains a failure.

Both needs have one natural answer: a single protected method, RegisterFailure, that each catch block calls. It sets the flag first, then counts the call and records the first failure, and only then writes to the log. Swapping two lines in each of the ten catch blocks would cure the ordering but leave the reason unknown, and adding the recording in ten copies would invite them to drift apart.

The throw statement stays in each wrapper rather than moving into the shared method. A bare throw is only legal directly inside a catch block, and throwing the exception variable from a helper would reset its stack trace. So callers still receive the same exception object with its stack, which they may well depend on.

I pass the call name and a short target rather than working them out from the stack trace. Method names in a stack trace can disappear through inlining, and the trace does not carry arguments anyway. For UpdateDir the target is the table name, for the ReservePK methods it is table and field, plus the count where one is given, and for GetDirSchema and TableExists it is the name given. For the calls that take only a PrepQuery I pass null, since I would have to check what that type can safely say about itself before printing it.

Building the target must not throw, because it runs before RegisterFailure can set the flag. The only risky one is UpdateDir: a null table is a likely reason for the executor to fail, so reading its TableName blindly would raise a new exception in the handler. I test for null there. String concatenation with null names is harmless in C#, so the key methods need no such test. A table with an empty name simply gives the bare call name.

Take a unit where UpdateDir on a table named Orders throws an InvalidOperationException with the message "duplicate", the caller swallows it, and a GetScalar then throws something else. Today the context ends with needToRollback true and nothing more. With the new code FirstFailure is the InvalidOperationException, FirstFailedCall is "UpdateDir(Orders)", FailedCallCount is 2, and DescribeRollback returns "UpdateDir(Orders) failed with InvalidOperationException: duplicate (2 calls failed in all)".

Now take a single failed ExecNonQuery where the log write itself throws. Under the present lines needToRollback is still false afterwards. Under the new ones it is true, the count is 1 and FirstFailure holds the database exception. The logging exception still escapes in place of the database one, as it does now. I leave that alone, because swallowing logging errors is a separate policy, and the original exception can at least be read from the context.

A rollback can also come from a caller setting NeedToRollback to true with no failure at all. In that case FirstFailure stays null and the count stays 0, and the description says that rollback was requested and no call has failed. If a call fails after such a request, the description reports the failure, since that carries more information. While the context is clean, DescribeRollback returns null, so nobody mistakes it for an explanation.

Compatibility is mostly a matter of leaving things in place. DbContextManager obtains its contexts through CreateContext and holds them as IDbAccessContext, so I do not touch the factory or the interface. Widening the interface could break other implementers. The consequence is that the new members are reached through the concrete class, which seems acceptable for diagnostic information. The protected needToRollback field keeps its name and meaning for any derived class.

One small observable difference remains. Because the log receives the context as its second argument, a log that inspects it will now see the flag already true and the failure already recorded, where before it saw the flag as it stood prior to the failure. I consider that more accurate. The class comment describes the sequence as logging and then flagging, so it has to be reworded, and the inline comment in ExecSql goes for the same reason.

Tests should use a stub executor and key holder that throw on demand. They should pin that each of the ten wrappers sets the flag, names itself correctly and rethrows the same exception instance; that a second failure raises the count without replacing the first; that a null table passed to UpdateDir does not hide the executor's own exception; and that a requested rollback is described as such. If the log can be replaced in a test, the most valuable case is a log that throws, asserting that NeedToRollback is true afterwards.

@@ -1,8 +1,9 @@
 /*
  * Represents one unit of database work created by a DbContextManager, wrapping a SQL executor and
  * a primary key holder. Every query and key-reservation call is forwarded unchanged. If a call
- * throws, the exception is logged, the context is flagged for rollback, and the original exception
- * is rethrown. The flag only ever moves from false to true. Dispose hands the context back to its
+ * throws, the context is flagged for rollback and remembers the first such failure, the exception
+ * is logged, and the original exception is rethrown. The flag only ever moves from false to true,
+ * and the context can describe why it was raised. Dispose hands the context back to its
  * manager, which reads the flag to choose between commit and rollback.
  */
 using System;
@@ -86,6 +87,100 @@
 		}
 		#endregion		
 
+		#region Failure tracking
+		protected Exception firstFailure = null;
+		protected string firstFailedCall = null;
+		protected int failedCallCount = 0;
+
+		/// <summary>
+		/// The exception thrown by the first forwarded call that failed, or null while none has.
+		/// Later failures never replace it, since they are often only consequences of the first.
+		/// </summary>
+		public Exception FirstFailure
+		{
+			get
+			{
+				return(firstFailure);
+			}
+		}
+
+		/// <summary>
+		/// The call that threw FirstFailure, with its target where one is known, for example
+		/// "UpdateDir(Orders)". Null while no call has failed.
+		/// </summary>
+		public string FirstFailedCall
+		{
+			get
+			{
+				return(firstFailedCall);
+			}
+		}
+
+		/// <summary>
+		/// How many forwarded calls have thrown so far, the first one included.
+		/// </summary>
+		public int FailedCallCount
+		{
+			get
+			{
+				return(failedCallCount);
+			}
+		}
+
+		/// <summary>
+		/// Explains in one line why the unit of work is to be rolled back. Returns null while no
+		/// rollback is needed. A failed call takes precedence over a plain request made through
+		/// NeedToRollback, whichever came first.
+		/// </summary>
+		public string DescribeRollback()
+		{
+			if(!needToRollback)
+			{
+				return(null);
+			}
+			if(firstFailure == null)
+			{
+				return("Rollback was requested, no call has failed");
+			}
+
+			string description = string.Format("{0} failed with {1}: {2}",
+				firstFailedCall, firstFailure.GetType().Name, firstFailure.Message);
+			if(failedCallCount > 1)
+			{
+				description += string.Format(" ({0} calls failed in all)", failedCallCount);
+			}
+			return(description);
+		}
+
+		/// <summary>
+		/// Every wrapper below calls this from its catch block and then rethrows with a bare throw,
+		/// which keeps the original exception and its stack. The target may be null.
+		/// </summary>
+		protected void RegisterFailure(Exception ex, string callName, string target)
+		{
+			// The flag and the cause are stored before logging, so that an error in the log cannot
+			// leave a failed context looking clean.
+			needToRollback = true;
+			failedCallCount++;
+			if(firstFailure == null)
+			{
+				firstFailure = ex;
+				firstFailedCall = DescribeCall(callName, target);
+			}
+
+			Globals.Log.Write(ex, this);
+		}
+
+		private static string DescribeCall(string callName, string target)
+		{
+			if(target == null || target.Length == 0)
+			{
+				return(callName);
+			}
+			return(callName + "(" + target + ")");
+		}
+		#endregion
+
 		#region ISqlExecutor members
 		public DataTable ExecSql(PrepQuery prepQuery, int topCount)
 		{
@@ -95,10 +190,7 @@
 			}
 			catch(Exception ex)
 			{
-				// Logging comes before setting the flag. The bare throw rethrows the original
-				// exception with its stack, and the same pattern repeats in every wrapper below.
-				Globals.Log.Write(ex, this);
-				needToRollback = true;
+				RegisterFailure(ex, "ExecSql", "topCount = " + topCount);
 				throw;
 			}
 		}
@@ -110,8 +202,7 @@
 			}
 			catch(Exception ex)
 			{
-				Globals.Log.Write(ex, this);
-				needToRollback = true;
+				RegisterFailure(ex, "ExecSql", null);
 				throw;
 			}
 		}
@@ -123,8 +214,8 @@
 			}
 			catch(Exception ex)
 			{
-				Globals.Log.Write(ex, this);
-				needToRollback = true;
+				// A null table may be the very reason for the failure.
+				RegisterFailure(ex, "UpdateDir", dir == null ? null : dir.TableName);
 				throw;
 			}
 		}
@@ -136,8 +227,7 @@
 			}
 			catch(Exception ex)
 			{
-				Globals.Log.Write(ex, this);
-				needToRollback = true;
+				RegisterFailure(ex, "ExecNonQuery", null);
 				throw;
 			}
 		}		
@@ -149,8 +239,7 @@
 			}
 			catch(Exception ex)
 			{
-				Globals.Log.Write(ex, this);
-				needToRollback = true;
+				RegisterFailure(ex, "GetScalar", null);
 				throw;
 			}
 		}
@@ -162,8 +251,7 @@
 			}
 			catch(Exception ex)
 			{
-				Globals.Log.Write(ex, this);
-				needToRollback = true;
+				RegisterFailure(ex, "GetDirSchema", dirName);
 				throw;
 			}
 		}
@@ -175,8 +263,7 @@
 			}
 			catch(Exception ex)
 			{
-				Globals.Log.Write(ex, this);
-				needToRollback = true;
+				RegisterFailure(ex, "TableExists", tableName);
 				throw;
 			}
 		}
@@ -195,8 +282,7 @@
 			}
 			catch(Exception ex)
 			{
-				Globals.Log.Write(ex, this);
-				needToRollback = true;
+				RegisterFailure(ex, "SyncKeys", null);
 				throw;
 			}
 		}
@@ -212,8 +298,7 @@
 			}
 			catch(Exception ex)
 			{
-				Globals.Log.Write(ex, this);
-				needToRollback = true;
+				RegisterFailure(ex, "ReservePK", tableName + "." + fieldName + ", " + count);
 				throw;
 			}
 		}
@@ -225,8 +310,7 @@
 			}
 			catch(Exception ex)
 			{
-				Globals.Log.Write(ex, this);
-				needToRollback = true;
+				RegisterFailure(ex, "ReservePK", tableName + "." + fieldName);
 				throw;
 			}
 		}
